The cash totals per currency can only be recorded for one register. Every new row gets Z_KASSE_ID "1", and amounts are merged by currency and closing number alone. An installation with two registers that share a closing number therefore ends up with one mixed total under register "1".

Callers should be able to say which register an amount belongs to, and each register should keep its own total per currency and closing number. Existing calls that name no register must still compile and must count for register "1", never for a row of another register.

The row carries a Z_KASSE_ID, but the public Add gives a caller no way to fill it. It takes a currency code, an amount and a closing number, and when no row matches it writes the literal "1" into the new row. The existing comment says so openly: new rows get "1", never a value from the caller. For a journal with a single register that is harmless. With a second register, the column states something that is not true.

Setting the id on new rows would not be enough on its own. GetByCurrencyCOde compares only ZAHLART_WAEH and Z_NR, so the second register's amount would find the first register's row and be added there. The id passed by the caller would then be silently ignored whenever a row already exists, and which register appears would depend on who booked first. The register has to be part of the lookup as well as part of the row that gets built.

Take a currency c, 10.00 from register "1" and 2.50 from register "2", both under closing number 3. Today the only available calls are Add(c, 10.00m, 3) and Add(c, 2.50m, 3), which leave one row of 12.50 with Z_KASSE_ID "1". With the register passed as a fourth argument, the first call creates a row of 10.00 for "1". The second finds no row for "2" and creates its own with 2.50. A further 1.00 for c, closing number 3 and register "2" raises that second row to 3.50 and leaves the first at 10.00.

I want the three-argument Add to stay exactly as it is in signature, so I put the register into a four-argument overload and let the old one forward to it with "1". An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Making the register a property of the whole table is the other route. That would suit one table per register, but the id sits on each row, so one table is evidently able to hold several registers, and a setting that callers must switch between calls is easy to get wrong.

The literal "1" moves into a private constant, because it now stands for a decision: the register that is meant when nobody names one. The forwarding overload is the only place that uses it, and the row initialiser takes whatever id it is handed. I keep the constant private, since callers who want that register can simply use the short form.

One behaviour shifts for existing callers, though only in a narrow case. Rows is public, so other code can put a row with a different Z_KASSE_ID into the list directly. Today a three-argument Add with the same currency and closing number would add its amount to that row if it came first. Afterwards it looks only for register "1" and starts a new row if there is none. That is the intended meaning of naming no register. When all rows come from the three-argument Add, they all carry "1", the extra comparison is always true, and the totals and row order are the same as now.

The id is compared as plain text, on the assumption that Z_KASSE_ID is a string, which the assigned "1" suggests. So "1" and "01" count as two registers. I do not trim or normalise, because the table has no basis for deciding that two spellings mean the same device; the caller has to use one spelling consistently. The comments that describe one row per pair, the fixed "1" and the two-part match all become false, so they need rewording along with the code.

A test should pin down four things: two registers with the same currency and closing number give two rows with separate amounts, repeated bookings for one register accumulate in its row, a three-argument call and a four-argument call with "1" share a row, and a three-argument call leaves an existing row of register "2" untouched. The last one guards the lookup, which is the part most easily forgotten.

@@ -1,7 +1,8 @@
 /*
- * Sums payment amounts per currency code and closing number Z_NR, keeping one row per pair. Add
- * finds an existing row through GetByCurrencyCOde and increases its ZAHLART_BETRAG_WAEH. If there
- * is none, it builds a new row and appends it with the private Add overload. Rows is created
+ * Sums payment amounts per currency code, closing number Z_NR and register Z_KASSE_ID, keeping one
+ * row per combination. Add finds an existing row through GetByCurrencyCOde and increases its
+ * ZAHLART_BETRAG_WAEH. If there is none, it builds a new row and appends it with the private Add
+ * overload. Amounts added without a register count for DEFAULT_KASSE_ID. Rows is created
  * lazily on first read and hides the base Rows property. Column lookup, dates and CSV
  * serialisation throw NotSupportedException.
  */
@@ -25,6 +26,11 @@
         {
             return Rows.Count;
         }
+
+        /// <summary>
+        /// Register that an amount belongs to when the caller names none.
+        /// </summary>
+        private const string DEFAULT_KASSE_ID = "1";
 
         private CashPerCurrencyRows mRows;
 
@@ -66,19 +72,29 @@
 
         /// <summary>
         /// Example: Add(c, 10.00m, 3) then Add(c, 2.50m, 3) gives one row holding 12.50 for c, and
-        /// Add(c, 1m, 4) starts a new row because Z_NR differs. New rows always get Z_KASSE_ID "1",
-        /// never a value from the caller.
+        /// Add(c, 1m, 4) starts a new row because Z_NR differs. The amount always counts for the
+        /// register DEFAULT_KASSE_ID; rows of other registers are left alone.
         /// </summary>
         public void Add(CurrencyCode zahlwaehCode, decimal zahlsaehBetrag, long pZID)
         {
-            var row = GetByCurrencyCOde(zahlwaehCode, pZID);
+            Add(zahlwaehCode, zahlsaehBetrag, pZID, DEFAULT_KASSE_ID);
+        }
+
+        /// <summary>
+        /// Same as above for a given register. Example: Add(c, 10.00m, 3, "1") then
+        /// Add(c, 2.50m, 3, "2") gives two rows, because each register keeps its own total.
+        /// The register id is compared as plain text, so "1" and "01" are different registers.
+        /// </summary>
+        public void Add(CurrencyCode zahlwaehCode, decimal zahlsaehBetrag, long pZID, string pKasseID)
+        {
+            var row = GetByCurrencyCOde(zahlwaehCode, pZID, pKasseID);
             if (row == null)
             {
                 var newRow = new CashPerCurrencyRow()
                     {
                         ZAHLART_BETRAG_WAEH = zahlsaehBetrag,
                         ZAHLART_WAEH = zahlwaehCode,
-                        Z_KASSE_ID = "1",
+                        Z_KASSE_ID = pKasseID,
                         Z_NR = pZID
 
                     };
@@ -91,14 +107,15 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first row with equal currency code and Z_NR, or null on no
-        /// match or an empty list.
+        /// Linear scan that returns the first row with equal currency code, Z_NR and Z_KASSE_ID, or
+        /// null on no match or an empty list.
         /// </summary>
-        private CashPerCurrencyRow GetByCurrencyCOde(CurrencyCode zahlwaehCode, long pZid)
+        private CashPerCurrencyRow GetByCurrencyCOde(CurrencyCode zahlwaehCode, long pZid, string pKasseID)
         {
             foreach (var row in Rows)
             {
-                if (row.ZAHLART_WAEH == zahlwaehCode && row.Z_NR == pZid)
+                if (row.ZAHLART_WAEH == zahlwaehCode && row.Z_NR == pZid
+                    && row.Z_KASSE_ID == pKasseID)
                 {
                     return row;
                 }
